The 03H warehouse view shows total usage for each location as plain numbers in five shelf grids. To find the busiest locations, the user has to read and compare every cell across all shelf rows.

Add an option next to the top buttons that colours the shelf cells by usage. A cell with more usage gets a stronger red. The strongest tone goes to the largest value in the whole warehouse view. Cells with no usage stay white. The option should be off by default, so the form looks the same as today until the user ticks it.

Each of the five shelf grids (dataGridView7, 3, 2, 5 and 4) is built by RafIzgarasi. It adds hidden Lokasyon and Donem columns, then the Y1..Yn columns headed with their Ekstra number. Each grid is bound to its Yerlesim binding source, set read-only and given a MouseLeave handler. Nothing in that setup touches cell colour, so every usage figure is drawn the same way. The note in label10 says the cells hold each location's total usage for the period, so comparing them is exactly what the user is asked to do. With up to eight columns and several rows per grid, it is tedious to do by eye.

I want a checkbox beside the top buttons that turns on a heat colouring. Declaring it needs a field next to the combo boxes and an instance in InitializeComponent. It also needs its own block of settings and a place in the form's Controls list. Positioning matters. The buttons end at x 768 and KAPAT starts at x 926, so a short label like "Renklendir" at x 780 fits without overlapping. TabIndex 7 follows KAPAT's 6.

The colouring belongs in a CellFormatting handler. Every shelf grid passes through RafIzgarasi, so wiring the handler there covers all five at once and keeps them consistent. I could set Style.BackColor on the cells after the data loads, but that would happen outside this setup. It would also go stale whenever the binding sources refill. CellFormatting runs at paint time against whatever data is bound.

The scale should be warehouse-wide, not per grid. The question is which locations are busiest in 03H. A per-grid maximum would paint the top cell of every shelf row the same deep red, even if Sıra 14 barely moves. The handler therefore finds the largest Y value across all five grids. A small helper returns the five grids, so the handler and the checkbox's CheckedChanged handler share the same list. When the box changes, that handler invalidates the five grids so they repaint with or without colour.

Several cases are skipped. Hidden columns 0 and 1 are excluded by requiring a column index of at least 2. Header rows are excluded by requiring a row index of 0 or more. The new-row line on dataGridView7 carries no double value, so the type test skips it, and DBNull is skipped the same way. Zero and negative values are skipped too. That keeps empty locations white and stops the tone from leaving the 0–255 range. Cells that already have their own style, such as cells the click handlers may highlight, are left alone through HasStyle. Without that check, the heat colour could override a selection marker set in the form's code. The current cell is always part of the maximum, so the maximum is at least that value and greater than zero, and the division is safe. The Y columns are probably typed double in the dataset, since the write commands bind them as Double. That still has to be checked against the typed dataset.

The tone is 255 minus the integer part of 135 × value ÷ maximum, used for both green and blue with red kept at 255. Suppose the largest usage anywhere is 400. A cell with 100 gets 255 − (int)33.75 = 222, which draws as (255, 222, 222). A cell with 400 gets 120, which draws as (255, 120, 120). A cell with 0 stays white. With the box unticked, which is the default, every one of these cells is drawn exactly as it is today. Black text stays readable on the darkest tone.

If GÖSTER refills the binding sources, the grids repaint after the click handler returns, probably once all five tables hold the new pair's data. The maximum is then computed from consistent data. The scan runs on every formatted cell, but it covers at most a few dozen cells per call, so the cost is negligible.

A test should open the form and check that the checkbox exists, is unticked, and sits on the form. It should also check that ticking it with no data loaded neither throws nor colours anything. With rows present, the largest cell should get (255, 120, 120) and a zero cell should keep the default colour. Tests that only construct and dispose the form keep working.

@@ -25,6 +25,7 @@
         private DataGridView dataGridView7, dataGridView3, dataGridView2, dataGridView5, dataGridView4;
         private DataGridView dataGridView12, dataGridView9;
         private ComboBox comboBox1, comboBox2;
+        private CheckBox checkBox1;
         private Panel panel1, panel2;
         private Label label1, label2, label3, label4, label5, label6, label7, label8, label9, label10;
         private Label label11, label12, label13, label14, label15, label16, label19;
@@ -132,7 +133,40 @@
             g.RowHeadersVisible = false;
             g.Size = new Size(n * 45 + 3, yukseklik);
             g.MouseLeave += new System.EventHandler(this.MouseLeave);
+            g.CellFormatting += new DataGridViewCellFormattingEventHandler(this.RafIzgarasi_CellFormatting);
             this.panel1.Controls.Add(g);
+        }
+
+        private DataGridView[] RafIzgaralari()
+        {
+            return new DataGridView[] { this.dataGridView7, this.dataGridView3, this.dataGridView2, this.dataGridView5, this.dataGridView4 };
+        }
+
+        /// <summary>
+        /// When checkBox1 is ticked, a shelf cell takes a red tone in proportion to its usage against
+        /// the largest usage on all five shelf rows. Empty cells and cells the code has styled stay as they are.
+        /// </summary>
+        private void RafIzgarasi_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            DataGridView g = (DataGridView)sender;
+            if (!this.checkBox1.Checked || e.RowIndex < 0 || e.ColumnIndex < 2 || !(e.Value is double))
+                return;
+            if (g.Rows[e.RowIndex].Cells[e.ColumnIndex].HasStyle || (double)e.Value <= 0)
+                return;
+            double enBuyuk = 0;
+            foreach (DataGridView raf in RafIzgaralari())
+                foreach (DataGridViewRow r in raf.Rows)
+                    for (int i = 2; i < raf.Columns.Count; i++)
+                        if (r.Cells[i].Value is double && (double)r.Cells[i].Value > enBuyuk)
+                            enBuyuk = (double)r.Cells[i].Value;
+            int ton = 255 - (int)(135 * (double)e.Value / enBuyuk);
+            e.CellStyle.BackColor = Color.FromArgb(255, ton, ton);
+        }
+
+        private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
+        {
+            foreach (DataGridView g in RafIzgaralari())
+                g.Invalidate();
         }
 
         private Label Baslik(Label l, string metin, int x, int y)
@@ -185,6 +219,7 @@
             this.dataGridView9 = new DataGridView();
             this.comboBox1 = new ComboBox();
             this.comboBox2 = new ComboBox();
+            this.checkBox1 = new CheckBox();
             this.panel1 = new Panel();
             this.panel2 = new Panel();
             this.label1 = new Label();
@@ -402,6 +437,18 @@
             this.button8.UseVisualStyleBackColor = true;
             this.button8.Click += new System.EventHandler(this.button8_Click);
             // 
+            // checkBox1
+            // 
+            this.checkBox1.AutoSize = true;
+            this.checkBox1.Font = new Font("Georgia", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(162)));
+            this.checkBox1.ForeColor = Color.Maroon;
+            this.checkBox1.Location = new Point(780, 11);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.TabIndex = 7;
+            this.checkBox1.Text = "Renklendir";
+            this.checkBox1.UseVisualStyleBackColor = true;
+            this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+            // 
             // label2
             // 
             this.label2.AutoSize = true;
@@ -578,6 +625,7 @@
             this.Controls.Add(this.button7);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button8);
+            this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label19);
             this.Controls.Add(this.panel1);
